When the service runs with the wrong data directory or ping target, there is no way to find out what it resolved. The data directory and ping address fall back to defaults silently when the registry values are missing. A malformed ping address only shows up as a parse exception thrown from deep inside the ping code.

Operators need a console helper, for the service's command handling to call, that prints each resolved setting and where it came from (registry or default). It should show whether each data directory actually exists, and report a bad ping value as text instead of throwing. NetStat should also show where pings are sent.

Today the class resolves three settings lazily and caches them. The install directory comes from the executing assembly's location. The data root comes from the "Data Directory" value under the subkey, with "\DYNODATA" as the fallback. The ping address comes from "Ping Address", with IPAddress.Broadcast as the fallback. Each resolver hides which branch it took: once strRootDataDirectory holds "\DYNODATA", nothing records whether that is because the value is absent or because someone wrote exactly that. The same is true of a broadcast ping address.

The ping path is the sharper problem. GetPingAddress calls IPAddress.Parse directly on the registry string. A typo in that value makes Parse throw a FormatException out of the method. The ping code builds its IPEndPoint from CommandLine.GetPingAddress(), so the failure surfaces in the middle of sending a ping. Nothing there mentions the registry. The cache also stays null, so every later call re-reads and throws again. An operator sees a parse error with no context.

NetStat is the only diagnostic the class offers. It lists interfaces, gateways and unicast addresses, then the local address DynoServer picked. It says nothing about where pings are aimed, even though choosing a reachable broadcast or unicast target is exactly the network question one asks when pings go missing.

I want a single console action that prints what the lookups resolved, each marked with its source. I also want the ping target added to NetStat's output. To record the source, I add two private constants, SOURCE_REGISTRY and SOURCE_DEFAULT, and two fields next to the caches they describe: strRootDataDirectorySource and pingAddressSource. The resolvers set them in the same branch where they set the cached value, so the source always matches what is cached. I turn the data-root if/else into braced blocks and split the ping ternary into an if/else for the same reason. The chosen values and the order of calls stay exactly as they were.

One alternative the code suggests is to have the report call RegRead again and compare. That would describe the registry as it is now, not what the process is actually using. The caches deliberately ignore registry changes until restart, so reporting the cached value with its recorded source is the honest answer. For the data directory the report simply calls GetDataBaseRootPath, which cannot throw: RegRead already turns open and cast failures into null.

The ping address needs more care, because the report must not throw where GetPingAddress would. I add a private DescribePingAddress. If pingAddress is already cached, it returns the address plus its source. Otherwise it reads the registry value itself. Empty or missing gives the broadcast address marked default. Otherwise it uses IPAddress.TryParse, which accepts exactly what Parse accepts, and returns either the parsed address marked registry or the text "invalid registry value "…" - pings cannot be sent".

DescribePingAddress deliberately does not fill the cache. That keeps the report and NetStat free of side effects on the ping setting. It also leaves GetPingAddress's existing behaviour untouched, including its re-read-and-throw on a bad value. I extend that method's comment to point at the non-throwing description.

For directories I add a private DescribeDirectory. It expands the path with Path.GetFullPath and appends "(exists)" or "(missing)" based on Directory.Exists. Expansion matters here: the default "\DYNODATA" is root-relative, so which drive it lands on depends on the current directory. Showing the full path makes that visible. GetFullPath can throw on characters a path cannot hold, which a hand-edited registry value might contain. I catch that and print the raw path with "unusable:" and the exception message, in the same catch-all style RegRead uses. Directory.Exists does not throw, so it needs no guard.

The new public console action, Settings, sits beside Torpedo and NetStat and follows their style of plain Console.WriteLine calls. It prints the install directory from getInstallDirectory and the registry key as BaseRegistryKey.Name joined to KEY_SUBKEY, which yields "HKEY_LOCAL_MACHINE\SOFTWARE\MiriTor\Dyno 7.1". It then prints the data directory with its source and a described line, the program data directory from GetDataProgramPath with its described line, and the ping description. The program data directory carries no separate source, since it is always the data root plus DIR_PROGRAMNAME.

NetStat gains one final line, "Ping Address = " followed by DescribePingAddress(), after the local IP address line. Its summary comment now mentions it. This is the only output change an existing caller would notice. The service's dispatch invokes CommandLine.NetStat() for its network command, so that command's output grows by one line. Wiring Settings to a command-line argument belongs in the service's argument handling and is probably a small follow-up there. Here it is only made available. The file header comment also gets a sentence describing the new action, so the summary of the class stays true.

Two examples show the effect. With neither registry value set, GetDataBaseRootPath still returns "\DYNODATA" and GetDataProgramPath still returns "\DYNODATA\DynoServer". The report shows "Data directory = \DYNODATA (default)". Below it comes the expanded path, such as "C:\DYNODATA" when the current drive is C:, plus whether it exists, and after the program data directory lines "Ping address = 255.255.255.255 (default)". Before this change there was no way to see any of this from the console.

With "Ping Address" set to "not-an-ip", GetPingAddress behaves as before: Parse throws a FormatException and the cache remains null. The report and NetStat now print "invalid registry value "not-an-ip" - pings cannot be sent" instead of failing. Once the value is corrected and GetPingAddress has run, later reports show the cached address with "(registry)".

Callers keep everything they rely on. SERVICENAME, GetDataBaseRootPath, GetDataProgramPath, GetPingAddress and Torpedo keep their signatures and results. The logger and the service's DataPath and ServiceDataPath properties therefore see the same strings.

A test should pin down several things. The source recorded for each branch of both resolvers must be correct. DescribePingAddress must return the default, registry and invalid texts for empty, valid and malformed values without populating pingAddress. GetPingAddress must still throw on a malformed value. DescribeDirectory must report "(missing)" for a nonexistent path and the "unusable" text for a path with invalid characters.

@@ -5,7 +5,9 @@
  * the value is missing or empty. Each lookup stores its result in a static field the first time it
  * succeeds and returns that field afterwards, so registry changes are not seen until the process
  * restarts. GetDataProgramPath builds on GetDataBaseRootPath, and Torpedo and NetStat are console
- * actions that call into DynoServerPing and DynoServer.
+ * actions that call into DynoServerPing and DynoServer. Settings is a console action that reports
+ * what the lookups resolved, where each value came from, and a malformed ping address, without
+ * throwing.
  */
 using System;
 using System.Net;
@@ -40,6 +42,10 @@
 		public const string KEY_SUBKEY 			= "SOFTWARE\\MiriTor\\Dyno 7.1";
         public const string KEY_DATAROOT_DIR 	= "Data Directory";
         private static RegistryKey BaseRegistryKey = Registry.LocalMachine;
+
+		// Where a resolved setting came from, shown by the settings report.
+		private const string SOURCE_REGISTRY 	= "registry";
+		private const string SOURCE_DEFAULT 	= "default";
 
 		/// <summary>
 		/// RegRead
@@ -87,6 +93,7 @@
 		/// </summary>
 		private static readonly string strRootDefaultDataDirectory = "\\DYNODATA";
 		private static string strRootDataDirectory = "";
+		private static string strRootDataDirectorySource = "";
 		public static string GetDataBaseRootPath()
 		{
 			// The empty string means not yet resolved; both branches below assign a non-empty
@@ -97,9 +104,15 @@
 			//reg, not cached
 			string sTmpRegRootData = RegRead(KEY_DATAROOT_DIR, KEY_SUBKEY);
 			if (sTmpRegRootData == null || sTmpRegRootData.Length == 0)
+			{
 				strRootDataDirectory = strRootDefaultDataDirectory;
+				strRootDataDirectorySource = SOURCE_DEFAULT;
+			}
 			else
+			{
 				strRootDataDirectory = sTmpRegRootData;
+				strRootDataDirectorySource = SOURCE_REGISTRY;
+			}
 
 			return strRootDataDirectory;
 		}
@@ -107,17 +120,47 @@
 		// Where pings go: the registry value, or the broadcast address when it is not set.
 		public const string KEY_PING_ADDRESS 	= "Ping Address";
 		private static IPAddress pingAddress = null;
+		private static string pingAddressSource = "";
 		public static IPAddress GetPingAddress()
 		{
 			// Null means not yet resolved. A malformed registry value makes IPAddress.Parse throw
 			// out of this method and leaves the cache null, so the next call reads and parses
-			// again.
+			// again. DescribePingAddress reports the same problem without throwing.
 			if (pingAddress == null)
 			{
 				string sTmpRegPing = RegRead(KEY_PING_ADDRESS, KEY_SUBKEY);
-				pingAddress = (sTmpRegPing == null || sTmpRegPing.Length == 0) ? IPAddress.Broadcast : IPAddress.Parse(sTmpRegPing);
+				if (sTmpRegPing == null || sTmpRegPing.Length == 0)
+				{
+					pingAddress = IPAddress.Broadcast;
+					pingAddressSource = SOURCE_DEFAULT;
+				}
+				else
+				{
+					pingAddress = IPAddress.Parse(sTmpRegPing);
+					pingAddressSource = SOURCE_REGISTRY;
+				}
 			}
 			return pingAddress;
+		}
+
+		/// <summary>
+		/// Describes where pings go without throwing: the cached address and its source once
+		/// GetPingAddress has succeeded, otherwise what the registry value would give. It never
+		/// fills the cache.
+		/// </summary>
+		private static string DescribePingAddress()
+		{
+			if (pingAddress != null)
+				return pingAddress + " (" + pingAddressSource + ")";
+
+			string sTmpRegPing = RegRead(KEY_PING_ADDRESS, KEY_SUBKEY);
+			if (sTmpRegPing == null || sTmpRegPing.Length == 0)
+				return IPAddress.Broadcast + " (" + SOURCE_DEFAULT + ")";
+
+			IPAddress parsedAddress;
+			if (IPAddress.TryParse(sTmpRegPing, out parsedAddress))
+				return parsedAddress + " (" + SOURCE_REGISTRY + ")";
+			return "invalid registry value \"" + sTmpRegPing + "\" - pings cannot be sent";
 		}
 
 		//cache
@@ -133,6 +176,20 @@
 			return strProgramDataDirectory;
 		}
 
+		/// <summary>
+		/// Expands a data path to a full path on the current drive and says whether it exists.
+		/// </summary>
+		private static string DescribeDirectory(string strPath)
+		{
+			string strFullPath;
+			try {
+				strFullPath = Path.GetFullPath(strPath);
+			} catch (Exception ex) {
+				return strPath + " (unusable: " + ex.Message + ")";
+			}
+			return strFullPath + (Directory.Exists(strFullPath) ? " (exists)" : " (missing)");
+		}
+
         /// <summary>
         /// Sends a torpedoDynoServer ping to the given address, then prints the target to the
         /// console.
@@ -144,9 +201,32 @@
         }
 
         /// <summary>
+        /// Prints the settings this process resolved: install directory, registry key, data
+        /// directories with whether they exist, and the ping address, each marked with whether it
+        /// came from the registry or a default. A malformed ping address is reported, not thrown.
+        /// </summary>
+        public static void Settings()
+        {
+            Console.WriteLine("Install directory = " + getInstallDirectory());
+            Console.WriteLine("Registry key = " + BaseRegistryKey.Name + "\\" + KEY_SUBKEY);
+
+            string strDataRoot = GetDataBaseRootPath();
+            Console.WriteLine("Data directory = " + strDataRoot + " (" + strRootDataDirectorySource + ")");
+            Console.WriteLine("\t" + DescribeDirectory(strDataRoot));
+
+            string strProgramData = GetDataProgramPath();
+            Console.WriteLine("Program data directory = " + strProgramData);
+            Console.WriteLine("\t" + DescribeDirectory(strProgramData));
+
+            Console.WriteLine("Ping address = " + DescribePingAddress());
+            Console.WriteLine();
+        }
+
+        /// <summary>
         /// Prints each interface's name, up state, MAC, gateways and unicast addresses with IPv4
-        /// masks, then the address DynoServer chose as local. That last call also fills
-        /// DynoServer's cached address if it is still empty.
+        /// masks, then the address DynoServer chose as local and where pings are sent. The local
+        /// address call also fills DynoServer's cached address if it is still empty; the ping line
+        /// never throws and leaves the ping cache alone.
         /// </summary>
         public static void NetStat()
         {
@@ -174,6 +254,7 @@
             }
 
             Console.WriteLine("Local IP Address = " + DynoServer.getDynoServerIPAddressString());
+            Console.WriteLine("Ping Address = " + DescribePingAddress());
         }
     }
 }
